In the room selection rows, only the checkbox itself reacts to a tap. Tapping the room name or the empty space in the row does nothing, and the row stays plain white, so it looks inactive. Tapping anywhere in a row should select or deselect that room, and the row should visibly respond while it is pressed. That makes choosing rooms easier on a phone.

The constructor paints the row with `SetBackgroundColor(Color.White)`, calls `InitView()` and attaches the row as the checkbox's checked-change listener. Nothing there handles a click on the row itself, so a touch that lands outside the checkbox has no effect. The background is a single fixed colour, so the row could not show a press even if it did react. The need has two halves: a click on the row has to reach the checkbox, and the background has to depend on the pressed state.

For the click, I subscribe to the row's own `Click` event and call `checkBox.Toggle()`. The alternative is to have the row change the room selection directly, but then two paths would have to agree on what selecting a room means. `Toggle()` changes the checked state, and that notifies the listener the constructor already attaches, so a tap on the row and a tap on the checkbox end in the same `OnCheckedChanged` call. I subscribe after `SetOnCheckedChangeListener(this)`, next to the other listener; `InitView()` has run by then, so `checkBox` is assigned before any click can arrive.

For the background, a `StateListDrawable` does the job without touch handling of my own. It uses the first entry whose states match, so the pressed entry has to come before the entry with an empty state set, which matches everything. A resting row therefore remains white, and a pressed one turns light grey, `224, 224, 224`. Setting the colour by hand on touch down and up would also need care when a touch turns into a scroll, which the framework's pressed state already covers.

Take an unchecked row for a room called "Kitchen". Today a tap on the name leaves the checkbox unchecked and the row white. With the change, the row turns grey while held, and on release the checkbox becomes checked and `OnCheckedChanged` receives `true`. A second tap on the name unchecks it, and the listener receives `false`. A tap directly on the checkbox must not toggle twice: the checkbox is clickable and consumes its own touch, so the row's `Click` is not raised for it.

`AddHomeController` builds each row with `new DefaultRoom(this, room)`, and that call works as before because the constructor's signature does not change. It still has to be checked that nothing in the `default_room` layout other than the checkbox is clickable, since such a view would swallow the tap, and that no opaque background there hides the grey. A test should pin down that `PerformClick()` on a new row flips the checkbox once and notifies the listener once, that a second call restores the first state, and that clicking the checkbox alone also flips it only once.

@@ -38,9 +38,10 @@
 			roomName = mRoomName;
 
 			screenDensity = Resources.DisplayMetrics.Density;
-			SetBackgroundColor(Color.White);
+			Background = CreateRowBackground();
 			InitView();
 			checkBox.SetOnCheckedChangeListener(this);
+			Click += OnRowClick;
 		}
 		/// <summary>
 		/// The checkbox Tag holds the untranslated room name, so the list stores raw names even
@@ -63,6 +64,35 @@
 					AddHomeController.tempRooms.Remove(buttonView.Tag.ToString());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lets a tap anywhere in the row act like a tap on the checkbox. The checkbox consumes
+		/// taps on itself, so a single tap never toggles twice. The change goes through the
+		/// checkbox, so OnCheckedChanged handles it like any other toggle.
+		/// </summary>
+		private void OnRowClick(object sender, EventArgs e)
+		{
+			checkBox.Toggle();
+		}
+
+		/// <summary>
+		/// White at rest and light grey while the row is pressed. The first matching state wins,
+		/// so the empty state set, which matches everything, has to be added last.
+		/// </summary>
+		private Drawable CreateRowBackground()
+		{
+			StateListDrawable background = new StateListDrawable();
+
+			background.AddState(
+				new int[] { Android.Resource.Attribute.StatePressed },
+				new ColorDrawable(new Color(224, 224, 224)));
+
+			background.AddState(
+				new int[0],
+				new ColorDrawable(Color.White));
+
+			return background;
 		}
 
 		private void InitView()
